When the companion is missing and an inert placeholder holds its saved body, the warning not to remove the plugin goes only to the log, which most players never open. Show a short warning on screen once per world load, so nobody uninstalls it and loses the companion.

When NeedsPlaceholder finds no prefab called Altarex_LivingCompanion_v1, the guard adds a placeholder to scene.m_prefabs and writes a long LogError. That text carries the one instruction that matters, DO NOT REMOVE the plugin, yet it reaches only someone who reads the log. A player who just sees the companion gone may well uninstall the plugin, which is exactly what the text warns against. The warning needs to appear in the game as well.

It cannot be shown at the point where the placeholder is added, because the scene is still starting and there is probably no local player yet. A second Harmony hook on player spawning would work, but it would rest on one more native method, and this path runs mainly when the game version is already unsupported. A small component on the scene object is simpler: it waits for Player.m_localPlayer, shows one centred message and destroys itself. It goes away with the scene object, so each world load that needs the placeholder gets its own single warning. I wait five seconds after the player appears, since the loading screen may still be fading at that moment.

RemovePlaceholder can take the placeholder out of the list again, and the plugin calls it with m_prefabs. The component therefore checks that its own scene still contains the placeholder before it speaks. On a dedicated server no local player should ever appear, so it stays idle and the log entry remains the only notice. The placeholder is added whether or not the world really holds a companion, so the wording speaks of a companion saved in this world and does not claim that there is one.

With names such as "Player" and "Boar" and no companion entry, the present code gives the log error and nothing on screen; with the component, the same error is followed by one message about five seconds after the player appears. If the companion name is in the list, the early return comes first and no component is created. A check in the game should pin down both cases, that a respawn in the same world does not repeat the message, and that removing the placeholder before the delay ends keeps it silent.

@@ -69,6 +69,7 @@
             if (!Core.PrefabGuardRules.NeedsPlaceholder(names, "Altarex_LivingCompanion_v1")) return;
 
             scene.m_prefabs.Add(Placeholder(scene));
+            scene.gameObject.AddComponent<PlaceholderNotice>();
             logger?.LogError("LIVING COMPANION IS NOT LOADED (unsupported game version or failed start). " +
                 "The companion's saved body is held by an inert placeholder (invisible, does nothing) so the game " +
                 "does not delete it. Its inventory and memory are intact. DO NOT REMOVE the plugin while a world " +
@@ -114,6 +115,27 @@
         {
             if (placeholder != null && prefabs != null) prefabs.Remove(placeholder);
         }
+
+        /// <summary>
+        /// Sits on the scene object, shows one on-screen warning shortly after the local player
+        /// appears, then removes itself. Stays silent if the placeholder was removed meanwhile.
+        /// </summary>
+        private sealed class PlaceholderNotice : MonoBehaviour
+        {
+            private float delay = 5f;
+
+            private void Update()
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null) return;
+                delay -= Time.deltaTime;
+                if (delay > 0f) return;
+                Destroy(this);
+                if (!GetComponent<ZNetScene>().m_prefabs.Contains(placeholder)) return;
+                player.Message(MessageHud.MessageType.Center, "The companion mod is not loaded. Keep it installed, " +
+                    "or a companion saved in this world will be deleted. See the log.");
+            }
+        }
     }
 
     internal static class CompanionUnloadPersistence
